In the property grid, the two multiplicities of an association are bare text boxes. Nothing beyond a short description hints at what is usually entered, so people type the same few values by hand, and slips or differing spellings go into the diagram unnoticed. When editing either end, the user should be able to pick from the common multiplicities: 1, 0..1, * and 1..*. The list is a help, not a restriction: any other text must still be accepted and kept exactly as typed, and existing associations must show the values they already have.

The two multiplicity fields are plain strings, and the comment above them says as much: free text such as 1 or *, no format enforced, null until set. The properties Multiplicity_From and Multiplicity_To present them to a property grid with only a category, a browsable flag and a description. Because neither property names a type converter, the component model uses its default one for strings, and that converter offers no standard values. The grid therefore has nothing to show except an empty box.

The only guidance is the description, which gives 1 and * as examples and ends in etc. A user who wants an optional end has to know that it is written 0..1 and type it correctly; 0.1 or 0-1 goes in just as easily. Multiplicities come from a very small vocabulary in practice, so this is a natural place for a drop-down that still leaves the box open.

The component model already has the mechanism for this. A converter derived from StringConverter can report that it supports standard values, return them, and say whether they are exclusive. I put MultiplicityConverter inside the class as a private nested type, since only these two properties need it, and attach it to both with the TypeConverter attribute. System.ComponentModel is already imported, so no new using is needed, and the string conversion itself stays inherited.

The alternative that the code suggests is an enum in place of the strings, or a check in the setters. Either would break the promise that no format is enforced: a value such as 2..5 or n is legitimate and may already sit in a saved diagram. It would also put the properties at odds with GetTextByIndex and SetTextByIndex, which the header comment describes as addressing the same fields. Suggestions in the grid leave both routes carrying the same strings. For that reason GetStandardValuesExclusive returns false. That is also the base behaviour, but I spell it out because the whole feature depends on it.

Take Multiplicity_From and ask its property descriptor for its converter. Today GetStandardValuesSupported gives false and GetStandardValues gives null, so the grid shows a plain box. With the new converter the first gives true and the second gives 1, 0..1, * and 1..*, in that order, and the user can choose 0..1 instead of typing it. If the user types 2..5, the inherited conversion hands back 2..5 both before and after, because membership in the list is never tested. I leave 0..* out of the list: it means the same as *, and offering both would encourage the mixed spelling that the list is meant to reduce.

An end that has never been set holds null. The inherited conversion turns that into an empty string for display, as the default converter does now, so the cell still looks blank, and opening the list does not assign anything by itself. Clearing the box works as before too. One visible difference is that the Windows Forms grid usually lets a double click on such a row step through the standard values, which it does not do for a plain string; that comes with the drop-down and seems welcome here.

I add no instance field. Diagrams are probably saved by serializing these objects, and a new field could matter to files that already exist. The suggestion array is a static member of the nested converter, so it is no part of an association's state. The constructor also keeps its shape, which matters because RelationshipFactory builds the object with new LocationAssociation(id). The header comment gains a sentence about the suggestions, since it is where the property grid behaviour is explained.

A test should fetch the descriptors for both properties through TypeDescriptor and check that each converter supports standard values, is not exclusive and returns the four strings in order. It should then convert 2..5 from a string, set it through the descriptor, and read 2..5 back through the property. Checking both ends is worthwhile, because the attribute is applied to each property separately and one could easily be lost. The drop-down's appearance is best confirmed by hand in the running grid.

@@ -2,7 +2,8 @@
  * Association relationship holding three texts: the inherited name text and the multiplicities at
  * the from and to ends. GetTextByIndex and SetTextByIndex address them as 0, 1 and 2. The three
  * browsable properties expose the same fields to a property grid, so edits made either way change
- * the same values.
+ * the same values. For the two multiplicities the grid also suggests the usual values in a
+ * drop-down list, but any other text is accepted as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,39 @@
         /// </summary>
         private string multiplicityFrom;
         private string multiplicityTo;
+
+        /// <summary>
+        /// Lets a property grid suggest the usual multiplicities in a drop-down list. They are
+        /// suggestions only: any other text can still be typed and is kept as entered.
+        /// </summary>
+        private class MultiplicityConverter:StringConverter
+        {
+            private static readonly string[] suggestions = new string[]
+            {
+                "1",
+                "0..1",
+                "*",
+                "1..*"
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// False keeps the text box editable, so the list does not limit what can be entered.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(suggestions);
+            }
+        }
         
         public LocationAssociation(uint id):base(id)
         {
@@ -94,6 +128,7 @@
         }
 
         [Category("Other"), Browsable(true), Description("The multiplicity from e.g. 1 or * etc")]
+        [TypeConverter(typeof(MultiplicityConverter))]
         public string Multiplicity_From
         {
             get
@@ -107,6 +142,7 @@
         }
 
         [Category("Other"), Browsable(true), Description("The multiplicity to e.g. 1 or * etc")]
+        [TypeConverter(typeof(MultiplicityConverter))]
         public string Multiplicity_To
         {
             get
